Paged user searches get a wrong row range when the page number and page size are large. The range is worked out in 32-bit arithmetic, so it can wrap round: a page far past the end of the list may become rows near its start, or a range whose end lies before its beginning. Such a request should give a range at the limit of what a row number can hold, on the low side as well as the high side, so that it never points at unrelated users. Ranges that fit today, and searches without paging, must keep their present values.

The map turns paging into rows with two inline expressions. With paging on, FirstRow is Page * PageSize and LastRow is (Page + 1) * PageSize; with paging off the range is 0 to Int32.MaxValue. Page and PageSize are probably plain ints, since their product sits beside 0 and Int32.MaxValue in the same conditional. For ordinary values this is correct, and the existing comment gives the normal case: Page 2 and PageSize 25 become 50 and 75.

The trouble is that nothing keeps the products inside the int range. C# integer arithmetic wraps silently by default, so a product that is too large becomes some other number with no sign that anything went wrong. If the project is built with checked arithmetic it probably throws instead, which is no better for a search. The addition in Page + 1 has the same weakness at the very top of the range.

A concrete input shows why this matters. Page 85899346 with PageSize 50 should start at row 4294967300. In 32 bits that wraps to 4, and the end wraps to 54, so a page that lies far beyond any real list is turned into a perfectly plausible range near its start. The caller gets users that do not belong to the page asked for. Under the new lines both bounds come out as Int32.MaxValue, which is an empty stretch at the far end.

A second input breaks differently. Page 1 with PageSize Int32.MaxValue gives a FirstRow of Int32.MaxValue, which is right, but LastRow is twice that and wraps to -2, so the range ends before it begins. With the new lines LastRow stays at Int32.MaxValue. Page 0 with the same size is already fine, 0 to Int32.MaxValue, and remains so. That is a likely way for a caller to ask for everything while leaving paging on.

I compute the bounds in long and bring the result back to int at the end. The widest product two ints can give, even with one added to the page first, fits comfortably in a long, so the intermediate value is always exact. Widening has to happen before the addition, not only before the multiplication, otherwise Page equal to Int32.MaxValue would still wrap. The alternative of wrapping the expressions in checked would turn an odd page number into an exception, and a page past the end is better answered with nothing than with a failure. Holding at Int32.MaxValue also agrees with what the map already uses as the open end when paging is off.

The arithmetic moves into small private methods that the two mappings call. Keeping it inline would mean repeating the casts and the limiting in both lambdas, and the two bounds have to follow the same rule to stay consistent. I keep the calculation within the registered map instead of moving it into ToUserSearch, because any other code that applies the same map, if there is some, should get the same range. FirstRow and LastRow are still assigned ints, so the query object keeps its shape.

Negative input needs a decision. Page -1 with PageSize 25 gives -25 and 0 today, and I leave that alone, because rejecting or correcting negative pages is a separate question. A large negative product can wrap just as a positive one can, though, so the limit applies at Int32.MinValue too. A PageSize of 0 still yields 0 for both bounds when the page is ordinary. The comments that describe the range should state the new rule, including one at ToUserSearch, since that is where a caller meets it.

A test should pin the ordinary case of 50 and 75, the unpaged range, and the two overflowing inputs above. It should also cover Page equal to Int32.MaxValue with PageSize 1, where both bounds should be Int32.MaxValue, and a range that is only partly out of reach, where FirstRow stays exact and LastRow alone is held. One negative page that fits and one that does not would fix the lower side.

@@ -1,7 +1,8 @@
 /*
  * Turns a UserSearchDto into an IUserSearch query object. Init registers a map onto UserSearchStub
- * that converts page numbers into a row range. ToUserSearch applies that map, then adds filtering
- * based on the caller's identity. It depends on Init having run, and when coverage is requested it
+ * that converts page numbers into a row range, held to the limits of Int32 where a page lies beyond
+ * them. ToUserSearch applies that map, then adds filtering based on the caller's identity. It
+ * depends on Init having run, and when coverage is requested it
  * needs the thread principal to be a TellaLinPrincipal.
  */
 using System;
@@ -25,11 +26,12 @@
             }
 
             // With paging on, Page 2 and PageSize 25 give FirstRow 50 and LastRow 75. With paging
-            // off, the range runs from 0 to Int32.MaxValue. UserIds is copied to FilteredUserIds.
+            // off, the range runs from 0 to Int32.MaxValue. A bound that does not fit in an Int32
+            // is held at the nearest limit. UserIds is copied to FilteredUserIds.
             Mapper.CreateMap<UserSearchDto, UserSearchStub>()
 
-                .ForMember(dto => dto.FirstRow, opt => opt.MapFrom(src => src.UsePaging ? src.Page * src.PageSize : 0))
-                .ForMember(dto => dto.LastRow, opt => opt.MapFrom(src => src.UsePaging ? (src.Page + 1) * src.PageSize : Int32.MaxValue))
+                .ForMember(dto => dto.FirstRow, opt => opt.MapFrom(src => GetFirstRow(src)))
+                .ForMember(dto => dto.LastRow, opt => opt.MapFrom(src => GetLastRow(src)))
                 .ForMember(dto => dto.UserFiltering, opt => opt.MapFrom(src => src.UserFiltering))
                 .ForMember(dto => dto.FilteredUserIds, opt => opt.MapFrom(src => src.UserIds))
                 .ForMember(dto => dto.GenericSearch, opt => opt.MapFrom(src => src.GenericSearch))
@@ -42,6 +44,8 @@
                 .IgnoreUnmappedProperties().AssertConfigurationIsValid(new UserSearchStub());
         }
 
+        // A page too far out to be numbered gives a row range at the limit of Int32, never a range
+        // that has wrapped round to other rows.
         public static IUserSearch ToUserSearch(this UserSearchDto dto, Guid? currentIdentityId)
         {
             // The registered map fills a new stub. UserId and coverage are then set by hand,
@@ -66,5 +70,35 @@
             // UserId is Guid.Empty unless an identity was given and filtering is OwnUsers.
             return mapped;
         }
+
+        private static int GetFirstRow(UserSearchDto src)
+        {
+            if (!src.UsePaging)
+            {
+                return 0;
+            }
+
+            return GetPageStart(src.Page, src.PageSize);
+        }
+
+        private static int GetLastRow(UserSearchDto src)
+        {
+            if (!src.UsePaging)
+            {
+                return Int32.MaxValue;
+            }
+
+            // A page ends where the next one starts. Widen before adding, so that the last
+            // possible page number does not wrap.
+            return GetPageStart((long)src.Page + 1, src.PageSize);
+        }
+
+        private static int GetPageStart(long page, int pageSize)
+        {
+            // The product of two Int32 sized values always fits in a long.
+            var row = page * pageSize;
+
+            return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, row));
+        }
     }
 }
